The millimetre figures on toolTipElement go stale. XY and LH can be bound and announce their changes, but XYmm and LHmm, which give the same position and size in whole millimetres, never announce anything. A binding to either keeps the figure it read first, even after the element has moved or been resized, so the tooltip can show a position or size that is no longer true. Bindings to XYmm and LHmm should follow XY and LH however those are set. Both must stay read-only, with the same conversion and rounding as today.

The control keeps position and size in two dependency properties, XY and LH, and offers the same two values in whole millimetres as XYmm and LHmm. Today the millimetre pair are ordinary computed getters. Each reads the underlying value, divides by 96, multiplies by 25.4 and rounds. Any code that asks gets a correct answer at the moment it asks. The trouble is that nothing tells anyone when it is time to ask again, and the comment inside the XYmm getter says as much.

That matters because both properties carry the Bindable attribute, and a tooltip is mostly read through bindings. A WPF binding to a dependency property follows it automatically. A binding to a plain property follows it only if the owner announces changes some other way, and neither getter does. Such a binding therefore takes its value once, when it attaches, and then holds it until something forces a refresh.

The order of events in the program makes this easy to hit. Foto creates a toolTipElement for its ToolTip and has a line that assigns XY from the canvas position, rounded to two decimals. The control is built first and receives its position later, so a binding that attaches during construction can capture the default position. The control's own markup probably binds to the millimetre properties, though that still has to be checked.

Take a fresh control with XY at its default of 0,0 and a text bound to XYmm. The binding reads 0,0. Now XY becomes 192,96. Calling the getter from code gives 51,25, because 192 / 96 * 25.4 is 50.8 and 96 / 96 * 25.4 is 25.4. The bound text still says 0,0, since the change of XY never reaches anything that listens to XYmm. With the new behaviour the same assignment stores 51,25 in XYmm, and the binding picks it up.

I want XYmm and LHmm to be dependency properties in their own right, registered read-only, and refreshed from the change callbacks of XY and LH. This suits the file: everything else it exposes for binding is already a dependency property, and IsNomefileEnabled already uses a PropertyChangedCallback to react to a change. The property system then supplies the notification, and the public getters simply return the stored value with the same types as before.

The obvious alternative is to implement INotifyPropertyChanged on the control and raise it for the two names whenever XY or LH changes. It would work and it would be shorter. But it would put a second notification mechanism beside the one the control already relies on, and the property names would travel as loose strings. It would also announce a change on every small movement, even when the rounded millimetres come out the same.

That last point is a small gain of storing the value. If X goes from 192 to 193 with Y unchanged, the new X works out at about 51.06 and still rounds to 51. Writing an equal Point to XYmm is no change as far as the property system is concerned, so bindings stay quiet. While an element is being dragged, the millimetre text is touched only when the number it shows is really different.

Doing the work in the public setters of XY and LH would be the wrong place. Bindings, styles and markup write to a dependency property directly and skip the wrapper, so a refresh placed there would miss the very cases that matter. The metadata callback runs whenever the effective value changes, whoever changes it, and that includes clearing the value back to its default. That is why both registrations, which pass null metadata today, need metadata of their own.

Replacing null metadata calls for care with defaults. For a Point and a Size, null metadata means the zero value of the struct, so I spell out new Point() and new Size() to keep XY and LH starting where they do now. The callback does not run for a default, so the millimetre properties need matching defaults too. I compute those with the same conversion used in the callbacks, so the starting figure is whatever the present getter would return.

The conversion itself must not drift. The expression appears four times today, and the new callbacks and defaults would only spread it further, so I gather it in one private helper that divides by 96, multiplies by 25.4 and then calls Math.Round, in that order. The order keeps the floating-point result identical, and the default rounding mode stays as well. For instance, 48 units give 12.7 and round to 13, both before and after.

LHmm passes its figures through CommonData.Utility.SizeSafe, and I keep that call with the same two arguments. I take it to guard against values a Size cannot hold, which probably matters for something like Size.Empty with its infinite negative width. What moves is the moment of the call: once when the default is registered, then on each change of LH, instead of on every read. That is harmless if SizeSafe depends only on its arguments, which is still worth confirming.

An unset canvas position deserves a thought as well. Canvas.GetLeft returns NaN when no left offset has been given, and Math.Round passes NaN straight through, so XY can legitimately hold NaN. The present XYmm gives NaN in that case and the stored one does too. Point's Equals treats two NaN coordinates as equal, so assigning the same undefined position twice does not cause repeated notifications either.

For callers the surface stays compatible. XYmm and LHmm keep their names, their types and the absence of a setter, and only the control itself holds the keys that can write them. Code that sets XY and then reads XYmm still gets the converted new position, because the callback runs as part of setting the property. The one thing a caller can notice is that bindings to the two now update. The comments calling XYmm a computed getter without notice become false, so they go, and the file's opening comment should describe the new arrangement.

A test should create the control on an STA thread, bind a target to XYmm, set XY to 192,96 and expect the target to hold 51,25. It should do the same for LHmm, setting LH to 96 by 48 and expecting 25 by 13, provided SizeSafe leaves ordinary sizes alone. It should also drive XY through a binding rather than the setter, since that route is easiest to break again. Finally, it should check the values on an untouched control, and that a step from 192 to 193 raises no change on XYmm.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a file name, a position, a size and a rotation angle, all held in
  * dependency properties so they can be bound. Position and size are in WPF units; XYmm and LHmm
- * turn them into whole millimetres at 96 units per inch. The Gradi setter folds an angle into 0 to
+ * hold the same values in whole millimetres at 96 units per inch. Those two are read-only dependency
+ * properties, refreshed whenever XY or LH changes. The Gradi setter folds an angle into 0 to
  * 360 and stores it as text with a degree sign. IsNomefileEnabled shows or hides the first two
  * children of the Grid inside the control's Border.
  */
@@ -18,6 +19,19 @@
     /// </summary>
     public partial class toolTipElement : UserControl
     {
+        // WPF units per inch and millimetres per inch.
+        private const double UnitsPerInch = 96;
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Turns a length in WPF units into whole millimetres. Example: 192 gives
+        /// 192 / 96 * 25.4 = 50.8, which rounds to 51, and 96 gives 25.4, which rounds to 25.
+        /// </summary>
+        private static double ToMm(double units)
+        {
+            return Math.Round(units / UnitsPerInch * MmPerInch);
+        }
+
         public toolTipElement()
         {
             InitializeComponent();
@@ -53,19 +67,38 @@
         [Category("Appearance")]
         public Point XYmm
         {
-            get
-            {
-                // This is a computed getter, not a dependency property, so it raises no change
-                // notice when XY changes. Example: X = 192 gives 192 / 96 * 25.4 = 50.8, which
-                // rounds to 51.
-                return new Point(
-                    Math.Round(((Point)GetValue(XYProperty)).X / 96 * 25.4),
-                    Math.Round(((Point)GetValue(XYProperty)).Y / 96 * 25.4));
-            }
+            get { return (Point)GetValue(XYmmProperty); }
         }
 
         private static readonly DependencyProperty XYProperty =
-        DependencyProperty.Register("XY", typeof(Point), typeof(toolTipElement), null);
+        DependencyProperty.Register("XY", typeof(Point), typeof(toolTipElement),
+           new FrameworkPropertyMetadata(
+               new Point(),
+               new PropertyChangedCallback(OnXYPropertyChanged)));
+
+        /// <summary>
+        /// Only OnXYPropertyChanged writes this value. The callback does not run for the default of
+        /// XY, so the default here is that same point already converted.
+        /// </summary>
+        private static readonly DependencyPropertyKey XYmmPropertyKey =
+        DependencyProperty.RegisterReadOnly("XYmm", typeof(Point), typeof(toolTipElement),
+           new FrameworkPropertyMetadata(XYToMm(new Point())));
+
+        private static readonly DependencyProperty XYmmProperty =
+        XYmmPropertyKey.DependencyProperty;
+
+        private static Point XYToMm(Point xy)
+        {
+            return new Point(ToMm(xy.X), ToMm(xy.Y));
+        }
+
+        private static void OnXYPropertyChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Storing the converted point is what notifies the bindings to XYmm. A move too small
+            // to change the whole millimetres stores an equal point and notifies nobody.
+            o.SetValue(XYmmPropertyKey, XYToMm((Point)e.NewValue));
+        }
         #endregion
 
         #region L,H
@@ -83,17 +116,37 @@
         [Category("Appearance")]
         public Size LHmm
         {
-            get {
-                // Same conversion as XYmm: a width of 96 gives 25.4, which rounds to 25.
-                return CommonData.Utility.SizeSafe(
-               Math.Round((double)((Size)GetValue(LHProperty)).Width / 96 * 25.4),
-                Math.Round((double)((Size)GetValue(LHProperty)).Height / 96 * 25.4));
-
-            }
+            get { return (Size)GetValue(LHmmProperty); }
         }
 
         private static readonly DependencyProperty LHProperty =
-        DependencyProperty.Register("LH", typeof(Size), typeof(toolTipElement), null);
+        DependencyProperty.Register("LH", typeof(Size), typeof(toolTipElement),
+           new FrameworkPropertyMetadata(
+               new Size(),
+               new PropertyChangedCallback(OnLHPropertyChanged)));
+
+        /// <summary>
+        /// Only OnLHPropertyChanged writes this value. As with XYmm, the default is the default of
+        /// LH already converted.
+        /// </summary>
+        private static readonly DependencyPropertyKey LHmmPropertyKey =
+        DependencyProperty.RegisterReadOnly("LHmm", typeof(Size), typeof(toolTipElement),
+           new FrameworkPropertyMetadata(LHToMm(new Size())));
+
+        private static readonly DependencyProperty LHmmProperty =
+        LHmmPropertyKey.DependencyProperty;
+
+        private static Size LHToMm(Size lh)
+        {
+            return CommonData.Utility.SizeSafe(ToMm(lh.Width), ToMm(lh.Height));
+        }
+
+        private static void OnLHPropertyChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Storing the converted size is what notifies the bindings to LHmm.
+            o.SetValue(LHmmPropertyKey, LHToMm((Size)e.NewValue));
+        }
         #endregion 
 
         #region Rotazione in gradi
